The stable window's rent display repeats itself. The slider handler spells out the same colour blend three times, differing only in the threshold and the pair of feedback colours. Four money labels each repeat the same formatting call, including its flag. Adjusting the blend or the money format means keeping several copies in step, and a slip in one band would be easy to miss. Simplify this so the blend rule and the label format are each stated once and the slider handler reads as a short sequence of steps. Rents, labels, VAT figures and slider colours must stay exactly as they are.

The rent slider handler does several jobs in one body. It rounds the value, writes the rent to the stable, toggles the old-value label, computes the VAT split, picks a colour band, blends a colour and paints two images. None of that is wrong, but the last part is written out in a way that hides how simple the rule is, and the same money formatting call turns up four times across the window.

The colour part is the main offender. Each of the three branches calls Remap with the threshold minus range, the threshold, two neighbouring entries of sliderFeedbackColors and the raw value. The branches differ only in whether the threshold is x, y or z and whether the colours start at index 0, 1 or 2. The real decision is one small number, the band, and everything else follows from it. With three copies, someone changing the blend has to touch all of them and check every index by eye.

So I want the branches to choose only the band, and one Remap call to do the blending. Vector3Int has an integer indexer that returns x, y and z for 0, 1 and 2, so the threshold comes straight from the band, and the colours are the entries at band and band + 1. I keep the comparisons as they stand, strict less-than against x and then y, with everything else falling into the last band.

A loop over the thresholds is possible, but it needs a special case so that rents at or above z still use the last band, and the reader would have to work that out. A nested conditional expression is shorter, but a plain if chain suits a rule whose boundaries matter. Three bands are few enough that neither alternative earns its keep.

The detail I must not lose is that two different numbers feed the colour. The band is chosen from the rounded rent, while the blend uses the raw slider value. I therefore pass both into Get_RentColor rather than only one of them. Passing only the rounded rent would make the colour step between whole units whenever the slider yields fractions, and comparing the raw value would shift the point where the band changes.

Take thresholds of 20, 30 and 40 and a slider value of 18.4. It rounds to 18, which is below 20, so today the first branch calls Remap with 15, 20, colours 0 and 1, and 18.4. Under the new lines the band is 0, the threshold is 20, and the call receives the same five arguments. At 45 the last branch passes 35, 40, colours 2 and 3, and 45; band 2 gives the same again.

The awkward case is just under a threshold. With the same thresholds, 19.6 rounds to 20, which is not below 20, so the second band is used and Remap gets 25, 30, colours 1 and 2, and 19.6. That value lies below the start of the blend, so the result depends on how Remap treats inputs outside its range; it probably clamps, though that would have to be checked. I do not need to settle it here, because the arguments are identical before and after.

The blend width of 5 is currently a local in the middle of the handler. I make it a named constant on the class, next to the remembered rent, so the number carries its meaning. It stays an int, so the subtraction has the same type and Remap resolves to the same overload. A serialized field would let designers tune it, but it would also add a setting to the prefab that nothing here calls for.

For the labels, a small Do_SetMoneyText takes the label and the amount and applies MoneyUI.Do_FormatMoney with the same true flag everywhere. The slider value, the old value, the VAT amount and the amount without VAT all go through it. I considered leaving these alone, since each is a single line, but the flag is a shared choice about how this window shows money, and it belongs in one place. The VAT call keeps its arguments and its out parameter; only the declarations move closer to where they are used.

One tempting simplification in Do_SetWindow is a trap. The handler is called explicitly with stable.BoxDailyRent right after the slider is set to oldRent, and it looks as though oldRent could be passed instead. If the stored rent lies outside the slider's limits, the slider clamps it, and the change listener may already have written the clamped rent to the stable. Passing oldRent would then write the unclamped value back. I leave that argument exactly as it is.

Order matters a little as well. The rent is written to the stable before RentColorRanges is read, and I keep that sequence in case the ranges depend on the stable's current state. The painting step still assigns the fill colour first and then derives the darker background from it. Splitting it into Do_SetSliderColor leaves the handler with one closing line that says what happens to the slider. Outside the class nothing moves: the stable opens this window and calls Do_SetWindow with itself, and a quest test closes it through its close button, so the public signature stays untouched and every new member is private.

A test should pin the band edges, because that is where a slip would show. With known thresholds and four distinct colours, I would check the fill colour for a rent one below x, exactly x, one below y, exactly y, and something above z. A fractional value such as 19.6 against a threshold of 20 is worth including, since it separates the rounded rent from the raw one. I would also compare the four money labels with the output of MoneyUI.Do_FormatMoney for the same amounts, and open the window for a rent beyond the slider's maximum to confirm that the clamped rent is what the stable keeps.

@@ -37,6 +37,12 @@
 		/// </summary>
 		int oldRent;
 
+		/// <summary>
+		/// How many rent units below its threshold a colour band starts blending towards the next
+		/// colour.
+		/// </summary>
+		const int rentColorBlendRange = 5;
+
 		Instance_Stable stable;
 
 		protected override void Awake()
@@ -47,6 +53,14 @@
 			hoofsmithButton.onButtonPressed.AddListener(() => on_CareButton(HorseCareType.HoofSmith));
 			dentistButton.onButtonPressed.AddListener(() => on_CareButton(HorseCareType.Dentist));
 			dewormingButton.onButtonPressed.AddListener(() => on_CareButton(HorseCareType.Deworming));
+		}
+
+		/// <summary>
+		/// Writes an amount to a label, in the format shared by all money labels of this window.
+		/// </summary>
+		private void Do_SetMoneyText(TextMeshProUGUI label, int amount)
+		{
+			label.text = MoneyUI.Do_FormatMoney(amount, true);
 		}
 
 		public void Do_SetWindow(Instance_Stable stable)
@@ -67,7 +81,7 @@
 			// Unity's Slider raises onValueChanged only when the value actually changes, so the
 			// explicit call below makes sure the labels refresh even if it does not.
 			rentSlider.value = oldRent;
-			sliderOldValueText.text = MoneyUI.Do_FormatMoney(oldRent, true);
+			Do_SetMoneyText(sliderOldValueText, oldRent);
 			on_RentSlider(stable.BoxDailyRent);
 		}
 
@@ -101,40 +115,50 @@
 		private void on_RentSlider(float value)
 		{
 			int roundedValue = Mathf.RoundToInt(value);
-			sliderValueText.text = MoneyUI.Do_FormatMoney(roundedValue, true);
+			Do_SetMoneyText(sliderValueText, roundedValue);
 
 			stable.Do_SetDailyRent(roundedValue);
 
 			sliderOldValueText.gameObject.SetActive(roundedValue != oldRent);
 
-			int vat, exVAT;
 			// VAT is taken from the rounded rent using the pension income type; the amount without
 			// VAT is returned through exVAT.
-			vat = VAT.Get_VAT(roundedValue, VAT.Get_Type(FinancialHistoryType.Inc_Rec_Pension), true, out exVAT);
-			vatAmountText.text = MoneyUI.Do_FormatMoney(vat, true);
-			excVatTextText.text = MoneyUI.Do_FormatMoney(exVAT, true);
-			
+			int exVAT;
+			int vat = VAT.Get_VAT(roundedValue, VAT.Get_Type(FinancialHistoryType.Inc_Rec_Pension), true, out exVAT);
+			Do_SetMoneyText(vatAmountText, vat);
+			Do_SetMoneyText(excVatTextText, exVAT);
 
-			//Sets slider color
+			Do_SetSliderColor(Get_RentColor(value, roundedValue));
+		}
+
+		/// <summary>
+		/// Returns the feedback colour for a rent. Each colour band blends over the
+		/// rentColorBlendRange units below its threshold: with x = 20, rents of 15 to 20 move from
+		/// colour 0 to colour 1. The band is chosen from the rounded value, but the blend uses the
+		/// raw slider value, and sliderFeedbackColors needs at least four colours.
+		/// </summary>
+		private Color Get_RentColor(float value, int roundedValue)
+		{
 			Vector3Int colorsRanges = stable.RentColorRanges;
-			// Each colour band blends over the 5 units below its threshold. With x = 20, rents of
-			// 15 to 20 move from colour 0 to colour 1. The band is chosen from the rounded value,
-			// but the blend uses the raw slider value, and the array needs at least four colours.
-			int range = 5;
-			Color col;
-			if(roundedValue < colorsRanges.x)
-			{
-				col = MHUtils.FrankMath.Remap(colorsRanges.x - range, colorsRanges.x, sliderFeedbackColors[0], sliderFeedbackColors[1], value);
-			}
-			else if(roundedValue < colorsRanges.y)
-			{
-				col = MHUtils.FrankMath.Remap(colorsRanges.y - range, colorsRanges.y, sliderFeedbackColors[1], sliderFeedbackColors[2], value);
-			}
+
+			int band;
+			if (roundedValue < colorsRanges.x)
+				band = 0;
+			else if (roundedValue < colorsRanges.y)
+				band = 1;
 			else
-			{
-				col = MHUtils.FrankMath.Remap(colorsRanges.z - range, colorsRanges.z, sliderFeedbackColors[2], sliderFeedbackColors[3], value);
-			}
-			
+				band = 2;
+
+			// Index 0, 1 and 2 of the ranges are x, y and z.
+			int threshold = colorsRanges[band];
+			return MHUtils.FrankMath.Remap(threshold - rentColorBlendRange, threshold, sliderFeedbackColors[band], sliderFeedbackColors[band + 1], value);
+		}
+
+		/// <summary>
+		/// Colours the slider fill and, in a darker shade, the slider background.
+		/// </summary>
+		private void Do_SetSliderColor(Color col)
+		{
 			sliderFillImage.color = col;
 			// The slider background is the fill colour darkened to 80% and made fully opaque.
 			col *= .8f;
